SQL Server reports a separate missing-index suggestion for every different set of included columns, even when table and key columns are identical. The advisor shows each one as its own candidate, yet they all produce the same index name, so an automatic round builds the first and fails on the rest, and the new index serves only one group of queries. Suggestions with the same key should appear as one, with combined included columns, searches and score, judged on those combined figures and showing how many it stands for. Keep the included-column limit. Suggestions too weak in impact stay separate, and one that still clashes by name should say why it is skipped.

Scan today turns each row of the missing-index statistics into a Candidate, passes it straight to Vet and adds it to the list. Nothing compares one suggestion with another. The only comparison comes later, when the usable ones are checked against the keys of indexes that already exist in the database.

That matters because of how the server records these suggestions. Two queries that filter on the same columns but select different ones leave two rows, equal in table and key columns and different only in the included columns. They are really one index with a longer INCLUDE list, but the advisor presents them as rivals.

The rivalry is not harmless, because IndexName is made from the table and the key columns and takes no account of Include. If both candidates are usable, the first CREATE INDEX succeeds and the second asks for a name already taken on that table. The check against existing keys does not help within the same scan, since that set is read before anything is built.

Take two suggestions on one table with key emp_id. The first includes name and has 120 seeks, 80 percent impact and a score of 20000; the second includes dept and has 80 seeks, 60 percent and 9000. Assuming no existing index matches, both are usable today, and an automatic round creates an index that includes only name, then fails on the other. With the new behaviour there is a single candidate that includes name and dept, with 200 seeks, a score of 29000 and an impact of (120 × 80 + 80 × 60) / 200, which is 72 percent.

I do the folding between reading the rows and vetting them. Vetting first would throw away the case where several suggestions for one key each have too small a sample but together have a convincing one. The searches are spread over rows only because the queries select different columns, so the total is the fairer number for Vet to judge. The consequence is that some keys rejected today become usable, which the request asks for.

An alternative is to put something from Include into IndexName so the names no longer clash. That is less work, but it would create several indexes with identical keys on one table, each paid for on every write, and they would use up MaxAutoPerTable, which is 2. It would also change the names of indexes the tool creates. Folding removes the cause and leaves the naming alone.

Adding up seeks and score is straightforward, since score is already a product that includes the number of seeks and scans. Impact is a percentage, so it has to be averaged, and I weight it by seeks. A row can have no seeks at all when its count comes from scans, so each weight is at least 1 and the division is always safe.

Averaging has a trap. A good suggestion with 80 percent impact and few seeks could be dragged under MinImpact, which is 30, by a heavily used one at 10 percent, and a candidate accepted today would vanish. So only suggestions that reach MinImpact on their own are folded. An average of values that are all at least 30 is itself at least 30, and the weak ones stay in the list separately, where Vet still gives them their own reason.

The included columns need the same care. MaxIncludeCols is 8, and simply joining all the lists and letting Vet trim the result could cut a query's list in half, which leaves that query doing lookups anyway. I therefore start from the highest-scoring suggestion and accept each following one only if its whole list fits within the limit. With a leader that includes seven columns and another that brings two new ones, the union would be nine, so the second is left out and its seeks and score are not counted for an index that does not cover it.

The leader itself may have more than eight included columns. In that case I begin with its first eight, which is the same cut Vet makes for a lone candidate, so a smaller suggestion whose columns all lie within those eight can still join. A suggestion without any company keeps its own figures and goes to Vet as it does today.

A suggestion left out for lack of room still shares the leader's index name, so it would still fail in an automatic round. Scan can settle this in the loop that already checks existing keys: candidates arrive there in score order, the first usable one claims its name on the table, and a later one with the same name gets a Reason. Only usable candidates claim names, so if the leader is rejected for its sample, the leftover can still be used. This also catches different keys whose names happen to come out equal.

One thing is given up. When the leader's build fails for some other reason, today the next suggestion with the same name is tried in the same round; now it waits, because it is marked as skipped. I accept that, because a statement on the same table with the same key would probably fail for the same cause.

The maintenance page loops over what Scan returns, so it gets fewer rows for tables with such suggestions, and both callers of AutoRound compile as they are. Candidate gains a public count that is 1 for an ordinary suggestion, and Describe mentions it only when it is greater than 1, so the text for ordinary ones stays as it is. The comments that call a Candidate a single suggestion and define Score as one product also need to be brought up to date.

A test should work on the folding step with hand-made candidates, since it needs no server. It should pin the example above with its 200 seeks, 29000 score and 72 percent, the leader's columns coming first in the list, a nine-column union being refused, a 10 percent suggestion staying separate, and zero seeks giving a finite impact. It should also show that the same key split differently between equality and inequality columns still folds, because KeyCols, and therefore the name, is the same. The name clash in Scan needs a database, so it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads SQL Server's missing-index statistics for the current database and turns each suggestion
- * into a Candidate that can build its own CREATE INDEX statement. Scan reads the rows, Vet marks
- * weak suggestions with a Reason, and suggestions whose leading key columns already begin an index
- * are also marked. The result is sorted by Score. Build runs one candidate's statement, trying an
+ * into a Candidate that can build its own CREATE INDEX statement. Scan reads the rows, Fold joins
+ * the ones that share a table and key columns, Vet marks weak suggestions with a Reason, and
+ * suggestions whose leading key columns already begin an index, or whose index name is already
+ * taken by a stronger suggestion, are also marked. The result is sorted by Score. Build runs one candidate's statement, trying an
  * online build first. AutoRound takes the usable candidates on tables under BigTableRows and
  * builds them, at most MaxAutoPerTable per table per round.
  */
@@ -24,8 +25,8 @@
 public static class PerfAdvisor
 {
     /// <summary>
-    /// One missing-index suggestion. Equality columns come before inequality columns in the key,
-    /// and Include holds the non-key columns.
+    /// One missing-index suggestion, or several with the same key folded into one. Equality
+    /// columns come before inequality columns in the key, and Include holds the non-key columns.
     /// </summary>
     public sealed class Candidate
     {
@@ -38,9 +39,15 @@
         public double Impact;
         /// <summary>
         /// Score is the server's average query cost × average impact × (seeks + scans). For
-        /// example, 2.5 × 80 × 100 gives 20000, and this value sets the order of the list.
+        /// example, 2.5 × 80 × 100 gives 20000, and this value sets the order of the list. A
+        /// folded candidate holds the sum of the scores it was made from.
         /// </summary>
         public double Score;
+        /// <summary>
+        /// How many of the server's suggestions this candidate stands for. It is 1 unless Fold
+        /// joined others with the same key into it.
+        /// </summary>
+        public int Merged = 1;
         /// <summary>
         /// Row total of the heap or clustered index (index_id 0 or 1), summed over partitions.
         /// </summary>
@@ -90,7 +97,8 @@
 
         public string Describe => $"[{Table}] ({string.Join(", ", KeyCols)})"
             + (Include.Count > 0 ? $" +{Include.Count} عمود" : "")
-            + $"  ·  {TableRows:N0} سطر  ·  تحسّن ~{Impact:F0}٪  ·  {Seeks:N0} بحث";
+            + $"  ·  {TableRows:N0} سطر  ·  تحسّن ~{Impact:F0}٪  ·  {Seeks:N0} بحث"
+            + (Merged > 1 ? $"  ·  من دمج {Merged} اقتراح" : "");
     }
 
     /// <summary>
@@ -102,6 +110,7 @@
     public const long BigTableRows = 100_000;
     private const double MinImpact = 30;      // التحسّن المتوقّع بالنسبة لكلفة الاستعلام
     private const int MaxKeyCols = 4;         // فهرس واسع بيكلّف على كل INSERT/UPDATE
+    // Also the ceiling for the joined INCLUDE list when Fold puts several suggestions together.
     private const int MaxIncludeCols = 8;
     private const int MaxAutoPerTable = 2;    // الحدّ الأقصى في الدورة الواحدة لكل جدول
 
@@ -163,23 +172,33 @@
                     Score = Convert.ToDouble(r.GetValue(7)),
                     TableRows = Convert.ToInt64(r.GetValue(8))
                 };
-                // Rejected candidates are still added to the list, so the caller can show why each
-                // one was skipped.
-                Vet(c);
                 list.Add(c);
             }
         }
+
+        // Folding comes before Vet, so suggestions that share a key are judged on their combined
+        // seeks and not one by one.
+        list = Fold(list);
+        // Rejected candidates stay in the list, so the caller can show why each one was skipped.
+        foreach (var c in list) Vet(c);
 
         // فلتر الحوكمة: فهرس موجود بنفس مقدمة الأعمدة؟ إحصائيات الفهارس الناقصة
         // ما بتحسبش إن الفهرس المقترح موجود فعلاً من سكربت سابق أو يدوي.
         var existing = ExistingKeys(conn);
+        // Index names claimed so far in this scan. Fold returns the list in Score order, so the
+        // strongest usable candidate is the one that gets the name.
+        var names = new HashSet<string>();
         foreach (var c in list.Where(x => x.Usable))
         {
             // The key is the table name plus the first one or two key columns, in lower case, in
             // the same "table|col1,col2" form that ExistingKeys builds. It only matches when those
             // leading columns are the same and in the same order.
             string key = c.Table.ToLowerInvariant() + "|" + string.Join(",", c.KeyCols.Take(2).Select(x => x.ToLowerInvariant()));
-            if (existing.Contains(key)) c.Reason = "فهرس بنفس بداية الأعمدة موجود";
+            if (existing.Contains(key)) { c.Reason = "فهرس بنفس بداية الأعمدة موجود"; continue; }
+            // A second index with the same name on the same table can never be created, so the
+            // weaker candidate is marked here and not left to fail in Build.
+            if (!names.Add($"{c.Schema}.{c.Table}|{c.IndexName}"))
+                c.Reason = "اقتراح أقوى بنفس اسم الفهرس موجود في القائمة";
         }
 
         // Sorted again by Score, because the rejection marks above do not change the order.
@@ -197,6 +216,68 @@
         if (c.KeyCols.Count() > MaxKeyCols) { c.Reason = "أعمدة المفتاح كتير"; return; }
         // Too many included columns only trims the list. It does not reject the candidate.
         if (c.Include.Count > MaxIncludeCols) c.Include = c.Include.Take(MaxIncludeCols).ToList();
+    }
+
+    /// <summary>
+    /// A suggestion can be folded when it has key columns and reaches MinImpact by itself. Weak
+    /// ones stay apart, so they cannot pull the average impact of a good suggestion below the
+    /// limit, and Vet still shows the reason for each of them.
+    /// </summary>
+    private static bool Foldable(Candidate c) => c.KeyCols.Any() && c.Impact >= MinImpact;
+
+    /// <summary>
+    /// Schema, table and key columns in order, for example "dbo.pays|emp_id,date". Whether a
+    /// column is an equality or an inequality column does not matter, because the index is the same.
+    /// </summary>
+    private static string KeyId(Candidate c)
+        => $"{c.Schema}.{c.Table}|{string.Join(",", c.KeyCols)}";
+
+    /// <summary>
+    /// The server keeps one row for each set of included columns, even when the key is the same.
+    /// IndexName is built from the table and key columns alone, so only one of those rows could
+    /// ever be built. Fold joins them into the one with the highest Score and returns the list in
+    /// Score order.
+    /// </summary>
+    private static List<Candidate> Fold(List<Candidate> rows)
+    {
+        var result = rows.Where(x => !Foldable(x)).ToList();
+        foreach (var grp in rows.Where(Foldable).GroupBy(KeyId))
+        {
+            var ordered = grp.OrderByDescending(x => x.Score).ToList();
+            var lead = ordered[0];
+            result.Add(lead);
+
+            // The strongest suggestion gets its columns first, cut the same way Vet cuts them.
+            var include = lead.Include.Take(MaxIncludeCols).ToList();
+            var parts = new List<Candidate> { lead };
+            foreach (var c in ordered.Skip(1))
+            {
+                // A list joins whole or not at all, because half of a query's columns would not
+                // save it the lookup. One that does not fit stays in the list on its own.
+                var union = include.Union(c.Include).ToList();
+                if (union.Count > MaxIncludeCols) { result.Add(c); continue; }
+                include = union;
+                parts.Add(c);
+            }
+            if (parts.Count > 1) Absorb(lead, parts, include);
+        }
+        return result.OrderByDescending(x => x.Score).ToList();
+    }
+
+    /// <summary>
+    /// Writes the combined figures of parts into lead, which is itself one of the parts. Seeks and
+    /// Score are added up, and Impact becomes the average weighted by seeks. For example, 120
+    /// seeks at 80% and 80 seeks at 60% give 200 seeks at 72%.
+    /// </summary>
+    private static void Absorb(Candidate lead, List<Candidate> parts, List<string> include)
+    {
+        // Each weight is at least 1, because a suggestion that was only scanned has no seeks.
+        double weight = parts.Sum(x => (double)Math.Max(1L, x.Seeks));
+        lead.Impact = parts.Sum(x => x.Impact * Math.Max(1L, x.Seeks)) / weight;
+        lead.Seeks = parts.Sum(x => x.Seeks);
+        lead.Score = parts.Sum(x => x.Score);
+        lead.Include = include;
+        lead.Merged = parts.Count;
     }
 
     /// <summary>أول عمودين من كل فهرس موجود — لمقارنة سريعة مع الاقتراحات</summary>
